The floating pouring label keeps a single running quantity for its tracked object, whatever is being reported. If a container pours 200 out and is then filled with 50 while the same label is still up, the label shows 250 for the filling. Fluid amounts and loose pieces are mixed in the same way.

The quantity shown should cover only reports of the same kind as the latest one: fluid or solid, out of or into a container, pouring or filling. Going back to an earlier kind should carry on from its own total. A label set up for another object must start from zero for every kind. Monitors derived from this one will see the per-kind quantity too.

The fault sits in how `count` is fed. `Setup` puts it to zero, and after that every report does `count += ammount` with no regard for what sort of report it is. Yet `AddAmmount` receives `fluid`, `outOfContainer` and `isFilling` with each amount, and the label shows an action text beside the quantity. That text probably follows those same flags, so the words describe the latest report while the number describes everything since the label was set up.

Take a fluid container that reports 200 out of itself, then 50 into itself as filling, then 10 more out. Under the present lines `count` goes 200, 250, 260, so the second step presents 250 as an amount filled. What the player should read is 200, then 50, then 210. Solids have the same trouble: 30 loose pieces followed by 100 of fluid give 130, which is neither a number of pieces nor a fluid amount.

The smallest cure is to zero `count` whenever the flags differ from those of the previous report. I don't want that, because it forgets. In the example the third step would show 10 although 210 has left the container under the same label. It is worse if one object is reported under two kinds in alternation, say poured into while it also pours out: each report would wipe the other's sum and the quantity would never grow beyond a single report. A total per kind handles both situations.

All three flags belong in the kind. Direction and filling decide what action is being described, and `fluid` decides what the number measures, so leaving it out would still let pieces and fluid run together. Three flags give eight combinations, which fits a small fixed array indexed by adding 1, 2 and 4. A dictionary with a composite key would do the same job with more machinery in a method that probably runs many times during a pour.

`count` is protected, and `PouringSourceMonitor` derives from this class and calls `base.AddAmmount`, so I keep the field, its type and its meaning as the quantity of the moment. I therefore don't compute it from the array on every report. When the kind changes, the outgoing `count` is parked under its old index and the parked total of the new kind is loaded; then the existing addition runs as before. While the kind stays the same nothing is swapped, so a derived class that adjusts `count` itself keeps its adjustment, and a run of reports of one kind gives exactly the sums it gives today. Whether that subclass relies on a sum across kinds still has to be checked, though such a sum would be hard to justify.

With the new lines the example runs like this. Pouring fluid out is index 3 and filling fluid in is index 5. After `Setup` everything is zero, so the first report swaps zero for zero and `count` becomes 200. The filling report parks 200 under 3, loads 0 and ends at 50. The last one parks 50 under 5, loads 200 and ends at 210.

Labels are reused through `Setup`, so zeroing `count` alone is no longer enough: a parked 200 from the previous object would come back at the first change of kind. The whole array has to be cleared there. `countedKind` can keep its old value, because once `count` and all parked totals are zero, it makes no difference which index the first report swaps from. The description at the top of the file speaks of one accumulated quantity and needs to mention the separate totals.

A test should pin the 200, 50, 210 sequence, a fluid and solid pair with otherwise equal flags, and two objects in turn on one label where the second switches kinds and finds no leftovers. One consequence I accept is that the quantity can now drop from one report to the next when the kind changes, where today only a negative amount could lower it. On a label without an action text that drop has no words to explain it, but the number still measures one thing, which the mixed sum does not.

@@ -1,6 +1,7 @@
 /*
- * A floating label that adds up the amount reported for one tracked object. It shows an action
- * text, the accumulated quantity and an icon for the dominant product, and follows the object's
+ * A floating label that adds up the amounts reported for one tracked object, with a separate total
+ * for each kind of report: fluid or solid, out of or into a container, pouring or filling. It shows
+ * an action text, the total of the latest kind and an icon for the dominant product, and follows the object's
  * screen position, clamped inside a rect. It fades in while reports are recent and the object is
  * both in view and near the camera, and fades out otherwise. It expires after 1 s without a report
  * or once the object is destroyed, and GUIPouringMonitor pools it when its alpha reaches 0.
@@ -31,7 +32,15 @@
 		private const float IDLE_EXPIRE_TIME = 1.0f;
 		private const float MAX_SHOW_DISTANCE = 4.0f;
 		private const float MIN_SIGHT_DOT_PRODUCT = 0.6f;
+		// Three flags describe a report, which makes eight kinds.
+		private const int REPORT_KINDS = 8;
+		/// <summary>
+		/// The running total for the kind of report that came last. The totals of the other kinds
+		/// wait in parkedCounts until a report of their kind comes in again.
+		/// </summary>
 		protected float count;
+		private readonly float[] parkedCounts = new float[REPORT_KINDS];
+		private int countedKind;
 		private GameObject trackedMovableGameObject;
 		private float lastReportTime;
 
@@ -65,6 +74,11 @@
 			mainCamera = camera != null ? camera : Camera.main;
 			this.clampTo = clampTo;
 			count = 0;
+			// Labels are reused, so totals parked for the previous object must not come back.
+			for(int i = 0; i < parkedCounts.Length; i++)
+			{
+				parkedCounts[i] = 0;
+			}
 			// Stamping the time here keeps a freshly set up label from counting as expired
 			// straight away.
 			lastReportTime = Time.time;
@@ -85,6 +99,8 @@
 				lastReportTime = Time.time;
 			}
 
+			// Amounts of different kinds are never summed, so the quantity matches the action.
+			SelectCount(fluid, outOfContainer, isFilling);
 			count += ammount;
 
 			// The TMP label is used when it is assigned, and the legacy Text otherwise.
@@ -151,6 +167,23 @@
 			icon.enabled = icon.sprite != null;
 		}
 
+		/// <summary>
+		/// Makes count the running total for the given kind of report. The total of the previous
+		/// kind is parked, so that it carries on when that kind is reported again.
+		/// </summary>
+		private void SelectCount(bool fluid, bool outOfContainer, bool isFilling)
+		{
+			int kind = (fluid ? 1 : 0) + (outOfContainer ? 2 : 0) + (isFilling ? 4 : 0);
+			if(kind == countedKind)
+			{
+				return;
+			}
+
+			parkedCounts[countedKind] = count;
+			count = parkedCounts[kind];
+			countedKind = kind;
+		}
+
 		private void Update()
 		{
 			// IsExpired is checked first, so the transform is not read once the tracked object is
